The brush objects always slide in and out on a fixed one-second schedule, so a scene cannot have a slower or quicker entrance. Let the designer set, per manager in the inspector, the time by which a slide is complete. Zero should place objects immediately, and existing scenes must behave as today.

While showing or hiding, checkObjects passes Time.timeSinceLevelLoad - startTime straight to Vector3.Lerp as the fraction. Seconds double as a proportion, so the fraction reaches 1 after exactly one second and nothing in the inspector can alter that. I want a public slideDuration that the elapsed time is divided by, applied to both directions so that showing and hiding stay matched.

Take an object still at (4, -12) heading for (4, -4), the pair the lesson scene uses, probably as hidden and shown positions. At 0.25 seconds elapsed the present fraction is 0.25 and that step lands on y = -10. With slideDuration at 2 the fraction is 0.125 and the step lands on -11. At one second the present fraction is 1; with a duration of 2 it is 0.5, and it reaches 1 at two seconds. With the default of 1 the division changes nothing, which matters because the lesson scene builds its manager in code and sets no duration.

Each step starts from the object's current position, so the movement eases and is nearly finished well before the fraction hits 1. The duration is therefore the latest finishing time, not a constant-speed travel time, and the field's comment should say so. Recording starting positions and lerping from those would give an exact duration, but it would also change how every existing slide looks, so I leave the easing alone.

Zero needs care: on a frame where no time has elapsed, zero divided by zero is NaN, which Lerp's clamp probably lets through into localPosition. Any duration that is not above zero therefore uses a fraction of 1, which puts the objects on the limit at the next update. A test should pin the default against today's positions, a duration of 2 in both directions, and zero on the very first frame.

@@ -21,6 +21,12 @@
 		public ObjectsToShow[] objectsToShow; 
 		
 		public bool debugShow;
+		
+		/// <summary>
+		/// Seconds after which a slide is complete at the latest. The movement eases, so objects
+		/// are close to the limit earlier. Zero or less places them on the limit at once.
+		/// </summary>
+		public float slideDuration = 1f;
 		
 		/// <summary>
 		/// Set to showing or hiding by the two public methods. Only checkLimit sets it back to
@@ -72,15 +78,20 @@
 		
 		private void checkObjects()
 		{
+			float elapsed = Time.timeSinceLevelLoad - startTime;
+			
+			// Without a positive duration the division could give NaN, so go straight to the limit.
+			float fraction = slideDuration > 0f ? elapsed / slideDuration : 1f;
+			
 			if (objectState == ObjectState.showing) 
 			{
 				for ( int i = 0 ; i < objectsToShow.Length ; i++)
 				{
-					// Each frame the object moves from where it is now toward maxLimit, by a
-					// fraction equal to the seconds since ShowObjects. Lerp clamps that fraction
-					// at 1, so after one second the object sits exactly on the limit. The Vector2
-					// limit becomes a Vector3 with z 0, so z is also pulled to 0.
-					objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition, objectsToShow[i].maxLimit, Time.timeSinceLevelLoad - startTime);
+					// Each frame the object moves from where it is now toward maxLimit, by the
+					// share of slideDuration that has passed since ShowObjects. Lerp clamps that
+					// fraction at 1, so after slideDuration the object sits exactly on the limit.
+					// The Vector2 limit becomes a Vector3 with z 0, so z is also pulled to 0.
+					objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition, objectsToShow[i].maxLimit, fraction);
 				}
 			}
 			
@@ -88,7 +99,7 @@
 			{
 				for ( int i = 0 ; i < objectsToShow.Length ; i++)
 				{
-					objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition, objectsToShow[i].minLimit, Time.timeSinceLevelLoad - startTime);
+					objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition, objectsToShow[i].minLimit, fraction);
 				}
 			}
 		}
